When several items are dragged together, they don't keep their arrangement. The item that reaches an edge first stops while the others carry on, and when one item snaps to a guide line, only that item jumps. A carefully spaced group is squashed or skewed just by being moved, and the user has to rebuild the layout by hand. A multi-item drag should behave as one block: it stops when any member reaches its limit, and a snap carries every member along. Dragging a single item should feel the same as today.

The move handler treats a drag as a row of independent little drags. For each segment it works out the pointer offset from MdPoint afresh, restricts it according to the kind of item, and writes Left and Top straight away. Nothing that one segment learns about its limits reaches the next, because both branches reassign deltaVertical and deltaHorizontal from the pointer.

With one item selected that is harmless. With two it is wrong as soon as either meets an edge. The comment above the IDesignerEx branch gives handy numbers: Bottom 90, a frame height of 100 and a vertical offset of 25, which becomes 10. Say that item starts at Top 70, and a second one starts at Top 30 with Bottom 50. Today the first lands on 80 and the second on 55, so a vertical distance of 40 turns into 25.

Text items have the same trouble by another route. Their branch computes left and top from the full offset and replaces them with a range limit when they pass it. For an item whose leftRange is -100 and which starts at -80, an offset of -50 gives -100. A companion starting at 200 goes to 150. The first moved by 20 and the second by 50.

Snapping distorts the group in a different way. The guide check runs inside the loop after each segment is placed, and once firstLine comes back true the remaining segments skip it. Suppose two items start at X 100 and X 300, the offset is 47, and the guide turns 147 into 150 for the first one. It sits at 150 while the other sits at 347, so the spacing drops from 200 to 197. The user sees a snap that looks right for one item and quietly breaks the rest.

The cause is the same in all three cases: the offset belongs to the segment when it should belong to the drag. So I compute it once, after the possible rerun of the press logic, since that rerun can reset MdPoint. The loop then only shortens the shared offset. Two later steps settle the snap and write the positions.

I keep the existing limit code and let it work on the shared offset, instead of calculating a bounding box for the selection. A box looks tempting, but the limits are not of one sort: IDesignerEx items use their watermark bounds against the host frame, and text items use their own ranges. Each item can state its limit in its own terms, and passing the shortened offset from item to item gives the strictest one. If every item starts within its limits, each adjustment only brings the offset closer to zero, so a later item cannot undo an earlier restriction.

For the first example the new result is an offset of 10 for both items, so they land on 80 and 40 and stay 40 apart. The order does not matter: if the lower item comes second, the offset is still reduced before anything is placed. For the text example, the offset is cut to -20 and the items land on -100 and 180. That is why placing has to be a separate pass; writing positions inside the first loop would leave earlier items with an offset that a later item still shortens.

The snap step asks the guides about each item in turn, at the place the shared offset would put it, and adds the difference between the returned location and that place to the offset. In the snapping example 147 becomes 150, the offset grows from 47 to 50, and the items end at 150 and 350. It stops when firstLine is set, as now. I add the difference even when the flag stays false, because the present code takes the returned location in that case too.

The conditions around snapping move over as they are. Nothing happens unless isGridLine is set and more than 500 ms have passed since the press. Inside a TrackDesign the mirrored angle is passed along; elsewhere only items with an angle of 0 take part. IDesignerEx items do not consult the guides in the present branch, and they do not in the new step either. They do follow a snap that another member makes, which is the point of moving as a block.

The check for a pointer reading of exactly (0, 0) needs some care. Today it makes a segment outside the IDesignerEx branch stay where it is, while an IDesignerEx item still moves. In a mixed selection that would split the block, so I decide it once: if any member is of the kind that holds, the whole selection holds for that move. A selection made up only of IDesignerEx items still moves on such a reading, and a single item of either kind behaves as before.

A single item follows the same arithmetic, with one subtlety. Its position is now the start plus an offset derived from the limit or the snapped location, so a floating-point remainder far below a pixel is possible where the limit used to be assigned directly. I accept that in exchange for one rule for all items. Left and Top are also written once per move instead of once before the snap and again after it, which probably means fewer recorded property changes.

Two cases stay imperfect. If members already start outside their limits on opposite sides, no single offset satisfies all of them, and the last one to adjust it wins; the block still keeps its shape, which I think matters more. A snap is applied after the limits and is not checked against them again. That is how a lone item behaves now, so a group may also end up slightly past an edge by the snap distance.

The start locations have to line up by index with the moved items. The text branch already checks the count before reading them, and the IDesignerEx branch reads them without a check, so they are probably always filled together. I bound the two new loops by the shorter list, which keeps that caution. RefreshTempLocation still runs for the same kind of items, now straight after each has its final position, and the comments that describe the offset need to speak of one shared value.

A test should pin down the distances between items rather than only the end positions. I would cover two IDesignerEx items with the lower one against the frame, in both orders, then two text items pushed past a left limit, and then a pair where only the second item finds a guide, so the first must move along with it. A lone item against a limit and a lone item that snaps should give the same positions as today, within a small tolerance.

@@ -2,9 +2,10 @@
  * Lets the user drag one or more designable items on a canvas, with undo support and optional
  * snapping to guides. A press, or the first move with the left button down, picks the items to
  * move from the DataContext of the enclosing ListBox. It records their start positions and
- * watermark bounds, opens an undo transaction and captures the mouse. Each later move adds the
- * pointer offset from the press point to those start positions, clamps the result by item kind
- * and, after 500 ms, may snap to guide lines. Release ends the transaction, resets operate states
+ * watermark bounds, opens an undo transaction and captures the mouse. Each later move takes the
+ * pointer offset from the press point, lets every item shorten it by the bounds of its kind and,
+ * after 500 ms, may shift it onto a guide line; the one result is added to all start positions, so
+ * items that move together keep their layout. Release ends the transaction, resets operate states
  * and guides, and sends follow-up previews or messages; ClickMoveThumb adds double-click entry
  * into inline text editing.
  */
@@ -59,8 +60,9 @@
         ListBox list;
 
         /// <summary>
-        /// Start-of-drag snapshots, index-aligned with Segments; each move adds the total offset to
-        /// these, so offsets never pile up across moves.
+        /// Start-of-drag snapshots, index-aligned with Segments; each move adds one total offset,
+        /// shared by all items, to these, so offsets never pile up across moves and the items keep
+        /// their distances from each other.
         /// </summary>
         List<WaterMark> ExternWaterMarks { get; set; }
         List<Point> ExternLocations { get; set; } = new List<Point>();
@@ -70,7 +72,7 @@
         bool isGridLine;
 
         /// <summary>
-        /// Items moved by the current drag; emptied on release.
+        /// Items moved by the current drag, always together as one block; emptied on release.
         /// </summary>
         List<IDesigneable> Segments = new List<IDesigneable>();
         List<IDesigneable> AllSegments = new List<IDesigneable>();
@@ -137,10 +139,7 @@
                     return;
                 }
 
-                double deltaVertical = 0;
-                double deltaHorizontal = 0;
                 var index = 0;
-                bool firstLine = false;
 
                 point = e.GetPosition(this.Canvas);
                 // An empty list, for example after a release, reruns the press logic, which resets
@@ -149,8 +148,16 @@
                 {
                     MoveThumb_MouseDown(sender, e);
                 }
-                // index walks ExternLocations and ExternWaterMarks in step with Segments and only
-                // advances inside the two position-setting branches.
+                // One offset serves the whole selection: any item may shorten it, but none gets an
+                // offset of its own.
+                double deltaVertical = point.Y - MdPoint.Y;
+                double deltaHorizontal = point.X - MdPoint.X;
+                // A pointer reading of exactly (0, 0) leaves the whole selection unchanged for this
+                // move, unless it consists of IDesignerEx items only.
+                bool holdPlace = point.X == 0 && point.Y == 0 && Segments.Any(o => !(o is IDesignerEx));
+                // This pass only limits the offset; nothing is placed before every item has been
+                // asked. index walks ExternLocations and ExternWaterMarks in step with Segments and
+                // only advances inside the two limiting branches.
                 Segments.ForEach(segment =>
                 {
                     if (segment is Mask && (segment as Mask).DesignableMediaItem.SelectedDesigneable is Mask)
@@ -163,8 +170,6 @@
                     // becomes 10.
                     if (segment is IDesignerEx)
                     {
-                        deltaVertical = point.Y - MdPoint.Y;
-                        deltaHorizontal = point.X - MdPoint.X;
                         var frameHeight = (segment as IDesignerEx).HostHeight;
                         var frameWidth = (segment as IDesignerEx).HostWidth;
                         //上下挪动判断
@@ -197,21 +202,10 @@
                                 deltaHorizontal = -ExternWaterMarks[index].Left;
                             }
                         }
-                        segment.Left.Value = ExternLocations[index].X + deltaHorizontal;
-                        segment.Top.Value = ExternLocations[index].Y + deltaVertical;
                         index++;
                     }
                     else if (segment is IDesigneable)
                     {
-                        // A pointer reading of exactly (0, 0) leaves this segment unchanged for
-                        // this move.
-                        if (point.X == 0 && point.Y == 0)
-                        {
-                            return;
-                        }
-
-                        deltaVertical = point.Y - MdPoint.Y;
-                        deltaHorizontal = point.X - MdPoint.X;
                         // Snapshot entries are checked before they are read.
                         if (ExternLocations.Count > index)
                         {
@@ -228,8 +222,8 @@
 
                                 var top = ExternLocations[index].Y + deltaVertical;
                                 var left = ExternLocations[index].X + deltaHorizontal;
-                                // Each bound is tested against the unclamped sum, so at most one
-                                // of each pair applies.
+                                // Each bound is tested against the sum as it stood before this
+                                // item's own limits, so at most one of each pair applies.
                                 if (ExternLocations[index].X + deltaHorizontal < leftRange)
                                     left = leftRange;
                                 if (ExternLocations[index].Y + deltaVertical < topRange)
@@ -239,46 +233,20 @@
                                 if (ExternLocations[index].Y + deltaVertical > bottomRange)
                                     top = bottomRange;
 
-                                segment.Left.Value = left;
-                                segment.Top.Value = top;
-                            }
-                            else
-                            {
-                                segment.Left.Value = ExternLocations[index].X + deltaHorizontal;
-                                segment.Top.Value = ExternLocations[index].Y + deltaVertical;
+                                // The offset this item allows is what the next item starts from.
+                                deltaHorizontal = left - ExternLocations[index].X;
+                                deltaVertical = top - ExternLocations[index].Y;
                             }
                         }
                         index++;
-                        //判断一个item返回首字幕所在
-                        if (isGridLine && !firstLine)
-                        {
-                            if ((DateTime.Now - pressDateTime).TotalMilliseconds > 500)
-                            {
-                                if (this.ParentDataContext is TrackDesign)
-                                {
-                                    // The angle is mirrored into [0, 360): an Angle of 90 gives
-                                    // 270 and an Angle of 0 gives 0.
-                                    double angle = (360 - segment.Angle.Value) % 360;
-                                    Point location = ViewModelLocator.Instance.AreaPlayer.CamparePointWithAngle(new Rect(segment.Left.Value, segment.Top.Value, segment.Width.Value, segment.Height.Value), angle, out firstLine);
-                                    segment.Left.Value = location.X;
-                                    segment.Top.Value = location.Y;
-                                }
-                                else
-                                {
-                                    // Outside a TrackDesign, only unrotated segments snap.
-                                    if (segment.Angle.Value == 0)
-                                    {
-                                        Point location = ViewModelLocator.Instance.AreaPlayer.CamparePointWithAngle(new Rect(segment.Left.Value, segment.Top.Value, segment.Width.Value, segment.Height.Value), 0, out firstLine);
-                                        segment.Left.Value = location.X;
-                                        segment.Top.Value = location.Y;
-                                    }
-                                }
-                            }
-                        }
-                        segment.RefreshTempLocation();
-
                     }
                 });
+
+                if (!holdPlace)
+                {
+                    SnapOffset(ref deltaHorizontal, ref deltaVertical);
+                    PlaceSegments(deltaHorizontal, deltaVertical);
+                }
 
                 // Runs after every segment has moved, for the first design-selected one.
                 AssCommon.SetIDesigneableCacheAss(Segments.FirstOrDefault(o => o.IsDesignSelected.Value));
@@ -291,6 +259,74 @@
         /// measured against it.
         /// </summary>
         private Canvas Canvas { get; set; }
+
+        /// <summary>
+        /// Lets the moved items try the guides in turn until one of them snaps. The shift goes into
+        /// the shared offset, so a snap carries the whole selection and not just the item that
+        /// found the guide.
+        /// </summary>
+        /// <param name="deltaHorizontal">Limited horizontal offset, shifted when an item snaps</param>
+        /// <param name="deltaVertical">Limited vertical offset, shifted when an item snaps</param>
+        private void SnapOffset(ref double deltaHorizontal, ref double deltaVertical)
+        {
+            if (!isGridLine || (DateTime.Now - pressDateTime).TotalMilliseconds <= 500)
+            {
+                return;
+            }
+
+            bool firstLine = false;
+            var count = Math.Min(Segments.Count, ExternLocations.Count);
+            //判断一个item返回首字幕所在
+            for (var index = 0; index < count && !firstLine; index++)
+            {
+                var segment = Segments[index];
+                // These items follow a snap but never look for a guide themselves.
+                if (segment is IDesignerEx)
+                {
+                    continue;
+                }
+
+                double angle = 0;
+                if (this.ParentDataContext is TrackDesign)
+                {
+                    // The angle is mirrored into [0, 360): an Angle of 90 gives 270 and an Angle
+                    // of 0 gives 0.
+                    angle = (360 - segment.Angle.Value) % 360;
+                }
+                else if (segment.Angle.Value != 0)
+                {
+                    // Outside a TrackDesign, only unrotated segments look for a guide.
+                    continue;
+                }
+
+                // The guides are asked about the place the shared offset would give this item.
+                var left = ExternLocations[index].X + deltaHorizontal;
+                var top = ExternLocations[index].Y + deltaVertical;
+                Point location = ViewModelLocator.Instance.AreaPlayer.CamparePointWithAngle(new Rect(left, top, segment.Width.Value, segment.Height.Value), angle, out firstLine);
+                deltaHorizontal += location.X - left;
+                deltaVertical += location.Y - top;
+            }
+        }
+
+        /// <summary>
+        /// Puts every moved item at its start position plus the same offset.
+        /// </summary>
+        /// <param name="deltaHorizontal">Final horizontal offset of this move</param>
+        /// <param name="deltaVertical">Final vertical offset of this move</param>
+        private void PlaceSegments(double deltaHorizontal, double deltaVertical)
+        {
+            var count = Math.Min(Segments.Count, ExternLocations.Count);
+            for (var index = 0; index < count; index++)
+            {
+                var segment = Segments[index];
+                segment.Left.Value = ExternLocations[index].X + deltaHorizontal;
+                segment.Top.Value = ExternLocations[index].Y + deltaVertical;
+                if (!(segment is IDesignerEx))
+                {
+                    segment.RefreshTempLocation();
+                }
+            }
+        }
 
         /// <summary>
         /// Hook that runs first in the press logic, before any drag state is set up; ClickMoveThumb
